The icon and image loaders give callers no say in size. An icon resource holding several sizes always comes back at whatever size the platform picks, an image always has its stored dimensions, and an image list built from resource names always has the default image size. Forms that need small title bar icons or larger toolbar images have to rework the results themselves.

Let callers ask for a size when loading an icon, a single image or an image list. Calls that name no size must keep giving exactly what they give today.

All three loading paths fix the size before the caller can influence it. LoadIcon takes only a name and ends in new Icon(srm), so the platform decides which of the frames in the resource to use. LoadImage takes only a name and ends in new Bitmap(srm), so the result has the stored dimensions. LoadImages starts from a bare new ImageList() and fills it straight away, so the list keeps the platform's default ImageSize.

The icon case loses the most. A resource with a 16x16 and a 32x32 frame is drawn that way precisely so that the small one can be used in small places. With new Icon(srm) the platform normally goes for the standard icon size, usually 32x32, and a caller wanting the small frame gets the large one and has to shrink it. The hand-tuned small drawing is sitting in the stream and is never chosen.

The image list has a timing problem. ImageSize should be set before images go in, because images are fitted to the size as they are added, and changing it later does not bring back detail already lost. LoadImages creates and fills the list in one go, so a caller can only change the size when it is too late. The size therefore has to come in as an argument and be applied between construction and the foreach.

I want one convention across the three methods: a sibling that also takes a Size, where Size.Empty means no preference. The existing signatures stay and pass Size.Empty on. Callers elsewhere probably use the short forms, and those keep compiling and getting the same results. Optional parameters would be terser, but the file's style is plain overloads, and separate methods also keep the existing signatures intact for anything already compiled against them.

For icons, the constructor taking a stream, a width and a height does the right thing: it picks the frame that best matches the request. It does not scale, so asking for 24x24 from a resource with only 16x16 and 32x32 frames yields one of those two. That is better than blurring an icon here, but it has to be said in the documentation comment, since a caller might otherwise assume an exact size. With Size.Empty the code still goes through new Icon(srm), so I do not depend on how the sized constructor treats zeros.

For a single image there is no frame to choose, so the request has to mean scaling. The existing comment says the Bitmap keeps reading from its stream, which is why the stream stays open. That holds for the unscaled path and must remain as it is. A scaled copy is different: it has its own pixels once it is constructed, so both the source bitmap and the stream can be released at that point. Two using statements do that, even if scaling fails. Assigning ret only from the scaled constructor also matters: if I put the native bitmap in ret first and scaling then threw, the empty catch would leave a picture of the wrong size there instead of null.

Taking a 16x16 bitmap as the example, LoadImage with just its name gives a 16x16 image today and still does afterwards. Asking for new Size(32,32) gives a 32x32 copy. For LoadImages, a call with only the names gives a list at the default 16x16, both before and after. Passing new Size(24,24) gives a list whose ImageSize is 24x24 before the first LoadImage(ri,list) runs, so the images that follow are fitted to it. The helper receives the list itself, so anything it draws on its own probably follows the list's size too, but that is worth checking at 24x24.

Bad sizes behave differently in the two kinds of method, and I am content with that. In the icon and image loaders any exception is swallowed by the empty catch, so a negative width for an image leaves ret null, just as an undecodable resource does. In LoadImages there is no such catch around the ImageSize assignment, so the platform's own exception for a dimension outside 1 to 256 reaches the caller. That is a programming mistake and should be loud. Size.IsEmpty is true only when both dimensions are zero, so a width of zero with a real height counts as a request and is not quietly taken as the default.

Proportions are the caller's concern. Scaling to the exact width and height stretches a 32x16 bitmap when a square is asked for. Letterboxing would need a background choice that nobody has asked for, and an image list stretches in the same way, so the two stay consistent.

Tests should pin the unchanged side first: the short forms return the same sizes as before, and an unknown name still gives null from LoadIcon and LoadImage. For the new side, a two-frame icon requested at 16x16 should report 16x16, a bitmap requested at 32x32 should have exactly that size and still be drawable after loading, which proves that the copy does not need its closed stream, and a list requested at 24x24 should have that ImageSize and one image per name.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Loads icons and images embedded as manifest resources next to this type's namespace.
+	/// A size can be requested when loading; Size.Empty stands for no preference.
 	/// </summary>
 	class IconLoader	 {
 		/// <summary>
@@ -15,6 +16,15 @@
 		/// <param name="name">アイコンのリソース名</param>
 		/// <returns>読み込んだ Icon オブジェクト</returns>
 		internal static Icon LoadIcon(string name) {
+			return LoadIcon(name,Size.Empty);
+		}
+		/// <summary>
+		/// アセンブリから指定サイズに最も近い Icon オブジェクトをロードする (拡大縮小はしない)
+		/// </summary>
+		/// <param name="name">アイコンのリソース名</param>
+		/// <param name="size">希望するサイズ。Size.Empty なら既定のサイズ</param>
+		/// <returns>読み込んだ Icon オブジェクト</returns>
+		internal static Icon LoadIcon(string name,Size size) {
 			Icon ret = null;
 			Type t = typeof(IconLoader);
 			try {
@@ -22,7 +32,12 @@
 				// pass only the short name.
 				Stream srm = t.Module.Assembly.GetManifestResourceStream(t,name);
 				if (srm != null) {
-					ret = new Icon(srm);
+					if (size.IsEmpty) {
+						ret = new Icon(srm);
+					} else {
+						// Picks the best matching frame in the resource; the frame is not scaled.
+						ret = new Icon(srm,size.Width,size.Height);
+					}
 				}
 			} catch (Exception) {
 			}
@@ -34,14 +49,31 @@
 		/// <param name="name">イメージのリソース名</param>
 		/// <returns>読み込んだ Image オブジェクト</returns>
 		internal static Image LoadImage(string name) {
+			return LoadImage(name,Size.Empty);
+		}
+		/// <summary>
+		/// アセンブリから Image オブジェクトをロードし、指定サイズに拡大縮小する
+		/// </summary>
+		/// <param name="name">イメージのリソース名</param>
+		/// <param name="size">イメージのサイズ。Size.Empty なら元のサイズ</param>
+		/// <returns>読み込んだ Image オブジェクト</returns>
+		internal static Image LoadImage(string name,Size size) {
 			Image ret = null;
 			Type t = typeof(IconLoader);
 			try {
 				Stream srm = t.Module.Assembly.GetManifestResourceStream(t,name);
 				if (srm != null) {
-					// The Bitmap is created from the resource stream and keeps reading from it, so
-					// the stream is not closed here.
-					ret = new Bitmap(srm);
+					if (size.IsEmpty) {
+						// The Bitmap is created from the resource stream and keeps reading from it, so
+						// the stream is not closed here.
+						ret = new Bitmap(srm);
+					} else {
+						// The scaled copy has its own pixels, so the source and its stream are released.
+						using (srm)
+						using (Bitmap source = new Bitmap(srm)) {
+							ret = new Bitmap(source,size.Width,size.Height);
+						}
+					}
 				}
 			} catch (Exception) {
 			}
@@ -53,7 +85,20 @@
 		/// <param name="names">ビットマップのリソース名コレクション</param>
 		/// <returns>作成された ImageList</returns>
 		internal static ImageList LoadImages(ICollection names) {
+			return LoadImages(names,Size.Empty);
+		}
+		/// <summary>
+		/// アセンブリのビットマップから指定サイズの ImageList を作る
+		/// </summary>
+		/// <param name="names">ビットマップのリソース名コレクション</param>
+		/// <param name="size">ImageList のイメージサイズ。Size.Empty なら既定のサイズ</param>
+		/// <returns>作成された ImageList</returns>
+		internal static ImageList LoadImages(ICollection names,Size size) {
 			ImageList list = new ImageList();
+			if (!size.IsEmpty) {
+				// Must be set before any image is added, since images are fitted on adding.
+				list.ImageSize = size;
+			}
 			// Every entry in names must be a string, or the cast in foreach throws.
 			foreach (string ri in names) {
 				LoadImage(ri,list);
